A client that joins is told of everyone already in the session, and some of them may leave while that is going on. Today only held trains are checked again afterwards, and only when the joiner is an operator or the AI host. A joining dispatcher can therefore keep a held train that no longer exists, and any joiner can keep a live client that has just left. Whoever joins should end up without such leftovers: anyone who departed while being announced should be named to the joiner as departed, and the server log should record it.

The join handler tells a new client about the session in two passes. The first goes over the live connections and sends a roster entry for each announced operator and a CLIENT_CONNECTED packet for each announced dispatcher. The second goes over a list taken from HeldTrains.All() and sends each held train's roster entry, followed by its position and held state. Both passes describe a moment that is already slipping away while the packets go out, since other connections are probably served at the same time.

The present code knows about this hazard. After the held pass it goes over the same list and, for every train for which IsHeld now returns false, sends a DISCONNECT carrying that train's ClientData. That settles the awkward ordering in which the departure reaches the joiner first and the roster entry arrives after it. Without the second DISCONNECT the joiner would hold an entry that nothing later removes.

The first fault is the condition around that loop. It runs only when the joiner's type is Operator or AiHost, yet the held pass above it has no such condition and sends the trains to a dispatcher as well. Take a dispatcher joining with ID 7 while held train 3 is disposed of between All() and the end of the pass. Under the present lines the type test is false, the whole block is skipped, and the dispatcher keeps train 3. With the test gone, IsHeld(3) is false, so the dispatcher is sent a DISCONNECT for ID 3.

The second fault is that the live pass has no recheck at all. Suppose an operator joins with ID 7, client 4 is an announced dispatcher, and client 4 drops out just as the pass reaches it. The joiner can receive the departure and then the CLIENT_CONNECTED for 4. The existing loop only looks at heldTrains, so it never considers 4. I want the handler to remember that it told the joiner of 4, find 4 missing from the connections afterwards, and send the departure again.

How wide the live window is depends on ExecuteForEachConnection, which still has to be checked. If it walks a copy of the connections, the race is plainly open; if it holds a lock throughout, the window is much narrower. The recheck costs one short walk and at most a few packets, so I think it is worth having either way, and it puts both passes on the same footing.

For the bookkeeping I keep two dictionaries from ID to ClientData, one for live clients and one for held trains. I fill the live one in the operator branch and in the dispatcher branch, exactly where the joiner is told, so it never names somebody the joiner has not heard of. The joiner's own ID cannot get in, because the pass returns early for it. Storing the ClientData at that point also means the later DISCONNECT does not have to go back to a connection that has gone.

One alternative is to simply widen the existing condition to include dispatchers. That would cure the first fault and leave the second, and the test would then name every type that can still be joining at that point, so it would say nothing. Another is to hold a lock over the whole join, but that would have every other connection waiting on sends to one new client. Checking again afterwards is the approach the handler already takes, so I extend it.

A train may change from live to held between the two passes. It is then told live first and turns up in All() as well. If I left it in both dictionaries and it were then disposed of, the joiner would be sent two departures and the log would hold two lines. So the held pass moves the ID over: it is removed from the live dictionary and followed as a held train from there on. The roster entry is still sent in both passes, as it is today.

The train may also become held only after All() was read. It is then absent from the connections but must not be called departed, so the live check also asks IsHeld. I collect the connected IDs first and ask about held trains second, because a train moving from live to held in between is then seen on at least one side. One thing remains to be checked: if the server removes a connection before it registers the train as held, there is a short instant in which neither side knows it, and the joiner could be told of a departure too early.

For held trains the decision itself stays as it is, IsHeld and nothing else, with the same log text. Entries whose ClientData is null are still passed over by the recheck, because they are never recorded. For live clients I add a log line of the same shape, naming the one who left and the one who was joining. No new packet type is involved: the joiner receives the DISCONNECT that operators already receive for held trains. A dispatcher probably handles it already when somebody leaves normally, and that is worth confirming.

The recheck moves into a private method of the same command, with a small second one that builds the DISCONNECT, because both loops need the same packet. The position in the sequence does not change: it still runs straight after the held pass and before the server clock goes out. Connection.cs registers this command for CLIENT_CONNECTED through its constructor, and that stays as it is. If a departure does reach the joiner twice, that is the same harmless repetition the held check already accepts.

A test should pin down four cases. A dispatcher joining while held train 3 is disposed of gets one DISCONNECT for 3. An operator joining while live client 4 leaves gets one DISCONNECT for 4. A live train that becomes held during the join gets none for as long as it is held. A join during which nobody leaves sends no DISCONNECT at all, whichever type the joiner has.

@@ -285,6 +285,10 @@
 				Connection.Announced = true;
 			}
 
+			// Whom this client is told of below, by ID, so that those who leave meanwhile can be found.
+			var toldLive = new Dictionary<int, ClientData>();
+			var toldHeld = new Dictionary<int, ClientData>();
+
 			// Announce this client to everyone already here, and them to this client.
 			Connection.Server.ExecuteForEachConnection((id, connection) =>
 			{
@@ -305,6 +309,8 @@
 
 				if (connection.Data.ClientData.Type == ClientType.Operator)
 				{
+					toldLive[id] = connection.Data.ClientData;
+
 					// Send the new connection the operator details.
 					Connection.SendData(Roster(connection.Data.ClientData, connection.Data.OperatorData,
 						connection.Data.AccountId));
@@ -321,6 +327,8 @@
 				}
 				else if (connection.Data.ClientData.Type == ClientType.Dispatcher)
 				{
+					toldLive[id] = connection.Data.ClientData;
+
 					// The new client learns of the existing dispatcher.
 					Connection.SendData(PacketBuilder.Init()
 						.SetType(PacketType.CLIENT_CONNECTED)
@@ -334,6 +342,13 @@
 			var heldTrains = Connection.Server.HeldTrains.All();
 			foreach (var held in heldTrains)
 			{
+				if (held.ClientData != null)
+				{
+					// A train told live above and held since then is followed as a held train only.
+					toldLive.Remove(held.ClientData.ID);
+					toldHeld[held.ClientData.ID] = held.ClientData;
+				}
+
 				Connection.SendData(Roster(held.ClientData, held.OperatorData, held.AccountId));
 
 				if (held.TrainData != null)
@@ -351,27 +366,8 @@
 					.Build());
 			}
 
-			// Any held train that stopped being held while it was being announced is named again as departed.
-			if (Connection.Data.ClientData.Type == ClientType.Operator
-				|| Connection.Data.ClientData.Type == ClientType.AiHost)
-			{
-				foreach (var held in heldTrains)
-				{
-					if (held.ClientData == null || Connection.Server.HeldTrains.IsHeld(held.ClientData.ID))
-					{
-						continue;
-					}
-
-					Program.Logger.Info(
-						$"[HeldTrain] Train ID={held.ClientData.ID} was disposed of while client " +
-						$"ID={Connection.Data.ClientData.ID} " +
-						$"was being told of it; its departure is told again.");
-					Connection.SendData(PacketBuilder.Init()
-						.SetType(PacketType.DISCONNECT)
-						.AddData(held.ClientData)
-						.Build());
-				}
-			}
+			// Anyone who left while being announced is named again as departed, whatever type is joining.
+			RepeatDepartures(toldLive, toldHeld);
 
 			// The server's clock, sent before any order replays below.
 			if (Connection.Data.ClientData.Type == ClientType.Operator
@@ -536,6 +532,53 @@
 			}
 		}
 
+		// The departure of a client or held train may have reached the joiner before its announcement did.
+		private void RepeatDepartures(Dictionary<int, ClientData> toldLive, Dictionary<int, ClientData> toldHeld)
+		{
+			int joinerId = Connection.Data.ClientData.ID;
+
+			foreach (var told in toldHeld)
+			{
+				if (Connection.Server.HeldTrains.IsHeld(told.Key))
+				{
+					continue;
+				}
+
+				Program.Logger.Info(
+					$"[HeldTrain] Train ID={told.Key} was disposed of while client ID={joinerId} " +
+					"was being told of it; its departure is told again.");
+				SendDeparture(told.Value);
+			}
+
+			// Read before asking for held trains, so a train going from live to held is not missed.
+			var connected = new HashSet<int>();
+			Connection.Server.ExecuteForEachConnection((id, conn) =>
+			{
+				connected.Add(id);
+			});
+
+			foreach (var told in toldLive)
+			{
+				if (connected.Contains(told.Key) || Connection.Server.HeldTrains.IsHeld(told.Key))
+				{
+					continue;
+				}
+
+				Program.Logger.Info(
+					$"[Roster] Client ID={told.Key} left while client ID={joinerId} " +
+					"was being told of it; its departure is told again.");
+				SendDeparture(told.Value);
+			}
+		}
+
+		private void SendDeparture(ClientData departed)
+		{
+			Connection.SendData(PacketBuilder.Init()
+				.SetType(PacketType.DISCONNECT)
+				.AddData(departed)
+				.Build());
+		}
+
 		private static Packet Roster(ClientData client, OperatorData op, int accountId)
 		{
 			return Server.RosterAnnouncement(client, op, accountId);
